When an upload misbehaves, a log cannot easily show how the platform was set up. Callers need a ready one-line text giving the enabled upload features, the default formats in use, whether a cycle data address is configured and how many messages are held, without printing the address itself.

The contract says its four flags tell callers which upload features a platform offers, but each one has to be read separately. Nothing beside them puts the answers together in a form fit for a log. Whoever looks into a failed upload therefore has to assemble that picture by hand, and each place that does so will probably word it differently. What I want is one text that reads the same for every platform.

Adding a member to IUpLoadToPlatform would be the obvious route, but classes such as SmosUpLoad and ShanghaiHttpsUploadII implement the interface, and platforms are also loaded as plug-ins, so a new required member could break them. A default body in the interface depends on language and runtime support that I would have to check first. An extension method, DescribeUpLoadState, avoids both problems: it reads only what the contract already exposes, and every implementation gets it unchanged. The comment on the flags points to it so that it can be found.

Take a platform class named DemoPlatform with original data enabled in format csv, result data disabled, choosing enabled, the filter disabled, an address configured and three messages. Today there is no single call that reports this. With the new method the text is "DemoPlatform: OrglD=[csv], ResultD=off, Choose=on, Filter=off, CycDataUrl=set, Logs=3". If original data is enabled but its format is null, that part reads "OrglD=[]", which exposes the missing format instead of hiding it.

A default format is read only when its feature is on, since a platform without the feature probably has nothing useful there. The address appears only as set or empty, because a URL may carry parameters that do not belong in a log. A null Logs list gives "none", which keeps it distinct from an empty list's 0. A test should pin down the example above, the null format, a blank address, and the null and empty lists. Nothing calls the method by itself, so existing log output does not change until a caller chooses to write the text.

@@ -72,6 +72,7 @@
         /// <summary>
         /// These four flags tell callers which upload features a platform offers: original data,
         /// result data, choosing which data to upload, and applying an IUpLoadDataFilter.
+        /// <see cref="UpLoadToPlatformDiagnostics.DescribeUpLoadState"/> reports them in one line for logs.
         /// </summary>
         bool IsEnableUpLoadOrglD { get; }
 
@@ -113,6 +114,27 @@
     }
 
     /// <summary>
+    /// 上传平台的诊断信息
+    /// </summary>
+    public static class UpLoadToPlatformDiagnostics
+    {
+        /// <summary>
+        /// 用一行文本描述平台的上传功能、默认格式和日志条数，只说明地址是否已配置，不输出地址内容
+        /// </summary>
+        public static string DescribeUpLoadState(this IUpLoadToPlatform platform)
+        {
+            return string.Format("{0}: OrglD={1}, ResultD={2}, Choose={3}, Filter={4}, CycDataUrl={5}, Logs={6}",
+                platform.GetType().Name,
+                platform.IsEnableUpLoadOrglD ? "[" + platform.DefaultOrglDFormat + "]" : "off",
+                platform.IsEnableUpLoadResultD ? "[" + platform.DefaultResultDFormat + "]" : "off",
+                platform.IsEnableChooseUpLoadData ? "on" : "off",
+                platform.IsEnableUseUpLoadFilter ? "on" : "off",
+                string.IsNullOrWhiteSpace(platform.CycDataUrl) ? "empty" : "set",
+                platform.Logs == null ? "none" : platform.Logs.Count.ToString());
+        }
+    }
+
+    /// <summary>
     /// 平台参数设置界面
     /// </summary>
     public interface ISetArgsView
